Once an item has been dropped onto a display spot, the spot can never go back to being empty. The only way to get the item back is to drop another one in its place, and the look the images had before the first drop is lost.

Make it possible to empty the display from a scene button or from code. The shown item should return and the images should look as they did before. Scenes should optionally be able to offer that button only while something is shown, and code should be able to ask whether the spot is occupied. Dropping items must work as it does today, and progress already reported stays reported.

The zone has only one transition today. When an item lands, the previous one held in showedClothing is reactivated, the new one takes its place, and its material is written straight into objectOverride and, if assigned, objectOverride2. Nothing goes the other way. A player who wants the last item back has to sacrifice another one, because exactly one item stays hidden from the first drop onwards.

The cause has two halves. The reference needed to bring the item back already exists, since showedClothing is kept for that purpose, but it is only used as part of the next drop. The other half is missing altogether: the assignment to objectOverride.material overwrites whatever the image had, and nobody reads the old value first. Even a caller who reactivated the item by hand could not restore the images.

Take a spot whose image starts with a material called Wood, a shirt with material Red and a bulb with material Blue. Today, dropping the shirt gives Red and hides the shirt; dropping the bulb gives Blue, brings back the shirt and hides the bulb. There the sequence ends: Wood is referenced nowhere in this class, and the bulb stays hidden until something else lands. With the new code both drops give the same results, but Wood is remembered at the first one. Calling EmptyDisplay afterwards reactivates the bulb, puts Wood back and leaves the spot free.

The moment of capture matters. Reading the materials in Awake looks natural, but I would rather not add a lifecycle method to a subclass of ActionZone without checking what the base does with it. It would also be too early for anyone who assigns the images after adding the component, and I know that the shop tests do set objectOverride and scriptParticulas from code on an existing zone. Capturing just before the first overwrite avoids both problems, because at that point objectOverride has to be assigned anyway for the drop to work.

I also need to decide what counts as empty. Testing showedClothing against null is tempting, but Unity's comparison also reports null for a destroyed object. If the shown item were destroyed elsewhere, the images would still carry its material; the next drop would then save Red as the original look, and emptying would refuse to run. So occupancy gets its own state, IsShowingItem, which turns true when the materials are remembered and false when the display is emptied. While it is true, further drops leave the remembered materials alone, so replacing the shirt with the bulb does not save Red over Wood. A destroyed item simply has nothing to reactivate, and the images are still restored.

The two images can start with different materials, so I remember them separately and let ApplyMaterials take two arguments. A drop passes the item's material twice, which matches the present assignments, and emptying passes the two saved ones. The null check on objectOverride2 stays inside that helper, and the same check guards the capture. An Image without a custom material hands out its default one when read, so writing that value back still renders the way it did before.

Bringing an item back is now needed in two situations, so it moves into ReturnShowedClothing, which also clears the reference. In a drop the field is assigned right afterwards, so the order there stays the same: the old item reappears first, then the new one is recorded, then the images change. Since actionObject.ResetActionObject() runs before the item is hidden, the item probably reappears at its starting place when the display is emptied, just as it does today when it is replaced. That is worth one look in a real scene.

EmptyDisplay is public, takes no parameters and returns nothing, so a UI button can call it directly from the inspector. A button that does nothing on an empty spot would be awkward, so there is an optional emptyDisplayControl object that a drop activates and emptying deactivates. It has to start inactive in the scene, and its comment says so. Existing scenes leave the field unassigned and are unaffected. Calling EmptyDisplay on a free spot returns at once, so a double click is harmless.

I deliberately leave some things out of emptying. It spawns no particles and plays no sound, because the ones mentioned in the header comment belong to a drop. It also does not withdraw the progress reported to the scene: the action was done, and whether the scene could undo it is a separate question. The method's comment states that, so that nobody has to guess.

A test should drop one item and empty the spot, then check that the item is active again, that both images have their own earlier materials and that IsShowingItem is false. A second should drop two items before emptying and expect the material from before the first drop, not the first item's. A third should cover emptying a spot that never received anything, and a fourth a new drop after emptying, which has to show its material as usual. The existing check that a socket shows the bulb's material should hold without any change.

@@ -3,6 +3,8 @@
  * spawns particles and brings back the previously dropped item. It applies the new item's material
  * to one or two images and reports the zone's parent to the scene as progress. It then resets and
  * hides the dropped item, stops scene help and plays a drop sound that depends on the item type.
+ * The display can also be emptied, which brings back the shown item and restores the materials the
+ * images had before.
  */
 using UnityEngine;
 
@@ -14,12 +16,27 @@
     public UnityEngine.UI.Image objectOverride2;
 
     /// <summary>
-    /// Holds the last dropped item so it can be reactivated when it is replaced, which means only
-    /// one item is hidden at a time.
+    /// Holds the last dropped item so it can be reactivated when it is replaced or the display is
+    /// emptied, which means only one item is hidden at a time.
     /// </summary>
     private ActionObject showedClothing;
 
     public InstantiatePrefab scriptParticulas;
+
+    /// <summary>
+    /// Optional object, such as a button that calls EmptyDisplay, that is active only while an item
+    /// is shown. It has to start inactive in the scene.
+    /// </summary>
+    public GameObject emptyDisplayControl;
+
+    /// <summary>
+    /// True from the first drop until the display is emptied.
+    /// </summary>
+    public bool IsShowingItem { get; private set; }
+
+    // Materials of the images before the first drop, restored by EmptyDisplay.
+    private Material originalMaterial;
+    private Material originalMaterial2;
 
 
     #region Functionality
@@ -34,14 +51,12 @@
 
         scriptParticulas.DoInstantiate();
 
-        if (showedClothing != null)
-            showedClothing.gameObject.SetActive(true);
+        ReturnShowedClothing();
 
         showedClothing = actionObject;
         
-        objectOverride.material = castToolConfig.material;
-        if (objectOverride2 != null)
-            objectOverride2.material = castToolConfig.material;
+        RememberOriginalMaterials();
+        ApplyMaterials(castToolConfig.material, castToolConfig.material);
 
         if (scene == null)
         {
@@ -55,6 +70,8 @@
         actionObject.ResetActionObject();
         // Reset happens before the item is hidden; the object stays referenced in showedClothing.
         actionObject.gameObject.SetActive(false);
+        if (emptyDisplayControl != null)
+            emptyDisplayControl.SetActive(true);
         if (scene.GetSceneHelpManager() != null)
             scene.GetSceneHelpManager().Stop();
 
@@ -71,6 +88,55 @@
 
     }
        
+
+    #endregion
+
+    #region Display
+
+    /// <summary>
+    /// Brings back the shown item and restores the original materials. Does nothing if no item is
+    /// shown. Progress already reported to the scene is not withdrawn.
+    /// </summary>
+    public void EmptyDisplay()
+    {
+        if (!IsShowingItem)
+            return;
+
+        ReturnShowedClothing();
+        ApplyMaterials(originalMaterial, originalMaterial2);
+        IsShowingItem = false;
+
+        if (emptyDisplayControl != null)
+            emptyDisplayControl.SetActive(false);
+    }
+
+    private void ReturnShowedClothing()
+    {
+        if (showedClothing != null)
+            showedClothing.gameObject.SetActive(true);
+
+        showedClothing = null;
+    }
+
+    private void RememberOriginalMaterials()
+    {
+        // While an item is shown the images hold its material, not the original one.
+        if (IsShowingItem)
+            return;
+
+        originalMaterial = objectOverride.material;
+        if (objectOverride2 != null)
+            originalMaterial2 = objectOverride2.material;
+
+        IsShowingItem = true;
+    }
+
+    private void ApplyMaterials(Material material, Material material2)
+    {
+        objectOverride.material = material;
+        if (objectOverride2 != null)
+            objectOverride2.material = material2;
+    }
 
     #endregion
 
